The calculator popup gives no feedback when a button is clicked. Every button is always drawn raised, and nothing shows which one is under the mouse. A button counts on release wherever the press began, so pressing one key and letting go over another presses the second. A release just left of the panel, which the captured mouse can still report, presses a left-column key. The buttons should behave like ordinary push buttons. A held button looks pushed in, dragging off cancels it, and only a release over the button that was pressed counts.

Today the panel reacts to the mouse only in MouseUp. It turns the release point into a column and a row, checks that the left button was released below the display and inside the grid of places, and calls Press with that character from Buttons. There is no MouseDown or MouseMove handling. Paint draws every button with Consts.Edge_Raised in every state. The user gets no sign that a click registered until the display text changes. A button that does nothing visible, such as "=" with nothing pending or sign on "0", gives no sign at all.

The missing state also leaves a logical gap. MouseUp has no idea where the press started. Someone who presses "7", thinks better of it and slides over to "8" before letting go gets an "8". Ordinary Windows push buttons let the user cancel by dragging off, and only a release over the same button fires.

A third problem comes from how the column is computed. `X * 4 / Math.Max(1, ClientWidth)` truncates toward zero. The existing comment already notes this for Y and guards it with `Y >= DisplayHeight`, but X has no such guard. The panel probably keeps mouse capture while a button is held, as panels normally capture the mouse. So a release a little left of the panel arrives with a small negative X. With X at -10 and Y at 50 in the 132 by 132 client area, Col is -40 / 132 = 0 and Row is 28 * 5 / 110 = 1. That gives index 4, and "7" is pressed even though the pointer is outside the calculator. `Col >= 0` does not catch it, because the truncation already turned the negative value into 0.

I want one way to turn a point into a button, used by the mouse handlers. Press feedback needs that mapping in three places: on the press, while the pointer moves, and on the release. Copying the column and row arithmetic three times would break the promise in the header comment that drawing and hit-testing share one layout. So the hit test becomes ButtonAt(X, Y). It returns the index in Buttons, or -1 for the display strip and anything outside. Its bounds check adds `X < 0` to the existing Y, column and row tests, which closes the truncation gap on the left. The right and bottom edges were already safe. X at 140 gives column 560 / 132 = 4, and Y at 140 gives row 118 * 5 / 110 = 5, and both fail the existing `< 4` and `< 5` tests.

The wide "=" needs one more step. Its two places are indices 18 and 19. If ButtonAt returned the raw index, pressing on the left half and releasing on the right half would look like two different buttons, and the press would be cancelled. So ButtonAt maps the second place of a repeated character to the first. This matches the rule Paint already uses, where a character equal to the one before it is skipped. For X 100 and Y 120, the case in the old MouseUp comment, column 3 and row 4 give 19, which ButtonAt reports as 18. Any release over either half of "=" then matches a press on either half. "==" is the only repeated pair in Buttons, so no other index is affected.

The layout also gets its own helper, ButtonRect(I). It takes the span test, the integer rectangle maths and its worked comment out of the Paint loop. Paint then only decides what to draw. The rectangle formula and the point formula stay side by side, and each comment can name its partner. ButtonRect works out the span itself, so Paint no longer needs its own Span variable.

The state is two fields. FDownIndex is the index of the held button, normalised the same way, or -1. FDownOver is true while the pointer is over that button. I keep them separate instead of clearing FDownIndex when the pointer leaves. Windows push buttons pop back up when dragged off and sink again when the pointer returns, and the release still has to be compared with the original button. MouseDown sets both fields for a left-button press and invalidates only if a button was actually hit. MouseMove does nothing unless a button is held. When one is, it compares ButtonAt with FDownIndex and invalidates only when FDownOver changes, so moving within one button does not repaint over and over.

MouseUp for the left button reads ButtonAt. It counts a press only if the result is a real index equal to FDownIndex. It clears the state, invalidates if something was held, and then calls Press with `Buttons[I]`. I call Press after the state is cleared and the repaint is requested. Press changes the display text, and I do not want any repaint in between to show the button still sunken. Every other button and every call to the base handlers stay as they were. Press, KeyPress and the keyboard path do not change, so typing keeps its present behaviour.

For the drawing I use Consts.Edge_Sunken for the held button and keep Consts.Edge_Raised for the rest. Edge_Sunken is probably defined next to the Edge_Raised and Bf_Rect that the file already uses, but that still has to be checked when it is compiled. The caption of a sunken button moves one pixel right and down, the usual pushed look, so the change shows even on small buttons. Bf_Rect without an adjust flag leaves R unchanged, so the caption still centres on the full rectangle as it does now.

Invalidate repaints the whole panel rather than just the one rectangle. The panel is small and the display is a child control that paints itself. Clipping to two rectangles would make the code harder to follow for no visible gain, so I take the simpler route.

One behaviour change is worth stating plainly. A left-button release with no matching press on the panel no longer presses anything. Before, any left release below the display pressed a key. The popup probably opens from a click in the grid's editor, so a stray release that reaches the panel without a press should never have typed a digit. I count this as part of the fix. The editor uses only Result, Grid and the constructor, and none of those change, so reading and writing the value through Result works exactly as it does today.

One edge case remains. If capture is lost while a button is held, for example because the popup closes, no MouseUp arrives and FDownIndex keeps its value. The next left-button MouseDown on the panel overwrites both fields, so the stale state lasts at most until the next click. It can only show as a sunken button if the popup opens again before that click. I accept this rather than tying the mouse state to Result.

A test should pin down the cases that now differ. Pressing and releasing over "7" types 7. Pressing "7" and releasing over "8" types nothing, and so does releasing over the display. Pressing on one half of "=" and releasing on the other completes the pending operation, so "2 + 3" followed by that gesture shows 5. A release at X -10 after a press on "7" types nothing. A release with no press before it types nothing. MouseMove off and back on should switch FDownOver off and on while FDownIndex stays. After any left-button release both fields should be back to -1 and false.

Several comments have to follow the code. The header comment, the DisplayHeight summary and Paint's summary all say MouseUp does the mapping. They will name ButtonAt and ButtonRect and mention the sunken state. The worked examples for Y 10 and for X 100 and Y 120 move with the arithmetic into the helpers, and the latter now says that 19 is reported as 18.

@@ -1,7 +1,9 @@
 /*
- * A four-function calculator panel. Keys reach Press through KeyPress, and clicks through MouseUp,
- * which maps a point to the same Buttons string that Paint lays out, so drawing and hit-testing
- * share one layout. Press keeps a running value, a pending operator and the text being typed;
+ * A four-function calculator panel. Keys reach Press through KeyPress, and clicks through
+ * MouseDown and MouseUp, which map a point with ButtonAt to the same Buttons string that Paint
+ * lays out with ButtonRect, so drawing and hit-testing share one layout. A held button is drawn
+ * sunken and counts only when released over itself. Press keeps a running value, a pending
+ * operator and the text being typed;
  * Result reads the shown number or, when set, starts afresh from text.
  */
 namespace XDBGrids
@@ -44,8 +46,8 @@
         /// </summary>
         internal const string Buttons = "C\b\u00B1/789*456-123+0.==";
         /// <summary>
-        /// Height of the display strip at the top; Paint and MouseUp both offset the five button
-        /// rows by it.
+        /// Height of the display strip at the top; ButtonRect and ButtonAt both offset the five
+        /// button rows by it.
         /// </summary>
         internal const int DisplayHeight = 22;
         internal TXCustomDBGrid FGrid;
@@ -64,6 +66,15 @@
         /// instead of extending it.
         /// </summary>
         internal bool FNewNumber = true;
+        /// <summary>
+        /// Index in Buttons of the button held down by the left mouse button, or -1 when none is;
+        /// for the wide "=" it is the first of its two places.
+        /// </summary>
+        internal int FDownIndex = -1;
+        /// <summary>
+        /// True while the pointer of the held button is over it; Paint then draws it sunken.
+        /// </summary>
+        internal bool FDownOver;
 
         public TXPopupCalculator(System.ComponentModel.Component AOwner) : base(AOwner)
         {
@@ -138,6 +149,38 @@
         }
 
         /// <summary>
+        /// The rectangle of the button at index I of Buttons. A character repeated at the next
+        /// place spans two columns, so "=" at index 18 covers both of its places.
+        /// </summary>
+        internal Borland.Vcl.Types.TRect ButtonRect(int I)
+        {
+            int W = ClientWidth, H = ClientHeight - DisplayHeight;
+            int Span = I + 1 < Buttons.Length && Buttons[I + 1] == Buttons[I] ? 2 : 1;
+            // Integer maths: with W 132 and H 110, "=" at index 18 gets left 66, right 132,
+            // top 22 + 4 * 110 / 5 = 110 and bottom 132.
+            return new Borland.Vcl.Types.TRect(I % 4 * W / 4, DisplayHeight + I / 4 * H / 5, (I % 4 + Span) * W / 4, DisplayHeight + (I / 4 + 1) * H / 5);
+        }
+
+        /// <summary>
+        /// The index in Buttons of the button under a client point, or -1 over the display or
+        /// outside the panel. The second place of a spanning button gives its first, so both
+        /// halves of "=" give 18.
+        /// </summary>
+        internal int ButtonAt(int X, int Y)
+        {
+            // Math.Max keeps a collapsed client area from dividing by zero. In a 132 by 132 client
+            // area, X 100 and Y 120 give column 400 / 132 = 3 and row 490 / 110 = 4, index 19,
+            // which is reported as 18.
+            int Col = X * 4 / Math.Max(1, ClientWidth), Row = (Y - DisplayHeight) * 5 / Math.Max(1, ClientHeight - DisplayHeight);
+            // The X and Y tests matter because C# division truncates toward zero: a captured
+            // release at X -10 gives column -40 / 132 = 0, and one at Y 10 gives row -60 / 110 = 0.
+            if (X < 0 || Y < DisplayHeight || Col < 0 || Col >= 4 || Row >= 5)
+                return -1;
+            int I = Row * 4 + Col;
+            return I > 0 && Buttons[I] == Buttons[I - 1] ? I - 1 : I;
+        }
+
+        /// <summary>
         /// One key or button: digits and the decimal point build the number, an operator or "="
         /// completes the pending one, C clears, backspace drops the last digit, the sign toggles.
         /// </summary>
@@ -207,41 +250,76 @@
         }
 
         /// <summary>
-        /// Draws the buttons where MouseUp finds them, each a raised edge with its caption in the
-        /// middle; the "=" spans its two places.
+        /// Draws the buttons in ButtonRect, where ButtonAt finds them, each a raised edge with its
+        /// caption in the middle; the held button, while the pointer is over it, is sunken with
+        /// its caption one pixel down and right. The "=" spans its two places.
         /// </summary>
         protected internal override void Paint()
         {
             base.Paint();
-            int W = ClientWidth, H = ClientHeight - DisplayHeight;
             Canvas.Font = Font;
             for (int I = 0; I < Buttons.Length; I++)
+                // The second copy of a repeated character is skipped, so "=" is drawn once.
                 if (I == 0 || Buttons[I] != Buttons[I - 1])
                 {
-                    // A character repeated at the next place spans two columns; the loop's test
-                    // skips its second copy, so "=" is drawn once.
-                    int Span = I + 1 < Buttons.Length && Buttons[I + 1] == Buttons[I] ? 2 : 1;
-                    // Integer maths: with W 132 and H 110, "=" at index 18 gets left 66, right
-                    // 132, top 22 + 4 * 110 / 5 = 110 and bottom 132.
-                    Borland.Vcl.Types.TRect R = new Borland.Vcl.Types.TRect(I % 4 * W / 4, DisplayHeight + I / 4 * H / 5, (I % 4 + Span) * W / 4, DisplayHeight + (I / 4 + 1) * H / 5);
+                    Borland.Vcl.Types.TRect R = ButtonRect(I);
                     string Caption = Buttons[I] == '\b' ? "\u2190" : Buttons[I].ToString();
-                    Borland.Vcl.Windows.Unit.DrawEdge(Canvas.Handle, ref R, Consts.Edge_Raised, Consts.Bf_Rect);
-                    Canvas.TextRect(R, (R.Left + R.Right - Canvas.TextWidth(Caption)) / 2, (R.Top + R.Bottom - Canvas.TextHeight(Caption)) / 2, Caption);
+                    bool Down = I == FDownIndex && FDownOver;
+                    int Offset = Down ? 1 : 0;
+                    Borland.Vcl.Windows.Unit.DrawEdge(Canvas.Handle, ref R, Down ? Consts.Edge_Sunken : Consts.Edge_Raised, Consts.Bf_Rect);
+                    Canvas.TextRect(R, (R.Left + R.Right - Canvas.TextWidth(Caption)) / 2 + Offset, (R.Top + R.Bottom - Canvas.TextHeight(Caption)) / 2 + Offset, Caption);
                 }
             if (FGrid != null)
                 FGrid.ListBorderFrame(this);
         }
 
+        protected internal override void MouseDown(Borland.Vcl.Controls.TMouseButton Button, Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
+        {
+            if (Button == Borland.Vcl.Controls.TMouseButton.mbLeft)
+            {
+                FDownIndex = ButtonAt(X, Y);
+                FDownOver = FDownIndex >= 0;
+                if (FDownOver)
+                    Invalidate();
+            }
+            base.MouseDown(Button, Shift, X, Y);
+        }
+
+        /// <summary>
+        /// While a button is held, it pops up as the pointer leaves it and sinks again as the
+        /// pointer returns; a repaint happens only when that changes.
+        /// </summary>
+        protected internal override void MouseMove(Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
+        {
+            if (FDownIndex >= 0)
+            {
+                bool Over = ButtonAt(X, Y) == FDownIndex;
+                if (Over != FDownOver)
+                {
+                    FDownOver = Over;
+                    Invalidate();
+                }
+            }
+            base.MouseMove(Shift, X, Y);
+        }
+
         protected internal override void MouseUp(Borland.Vcl.Controls.TMouseButton Button, Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
         {
-            // Math.Max keeps a collapsed client area from dividing by zero. In a 132 by 132 client
-            // area, X 100 and Y 120 give column 400 / 132 = 3 and row 490 / 110 = 4, index 19, the
-            // second "=", so both halves press "=".
-            int Col = X * 4 / Math.Max(1, ClientWidth), Row = (Y - DisplayHeight) * 5 / Math.Max(1, ClientHeight - DisplayHeight);
-            // The Y test matters because C# division truncates toward zero: a click at Y 10 gives
-            // row -60 / 110 = 0 and would otherwise press a top-row button.
-            if (Button == Borland.Vcl.Controls.TMouseButton.mbLeft && Y >= DisplayHeight && Col >= 0 && Col < 4 && Row < 5)
-                Press(Buttons[Row * 4 + Col]);
+            if (Button == Borland.Vcl.Controls.TMouseButton.mbLeft)
+            {
+                // A release counts only over the button the press began on, so dragging off
+                // cancels, and a release with no press on a button presses nothing. Both halves
+                // of "=" give the same index, so a press on one and release on the other counts.
+                int I = ButtonAt(X, Y);
+                bool Pressed = I >= 0 && I == FDownIndex;
+                bool WasDown = FDownIndex >= 0;
+                FDownIndex = -1;
+                FDownOver = false;
+                if (WasDown)
+                    Invalidate();
+                if (Pressed)
+                    Press(Buttons[I]);
+            }
             base.MouseUp(Button, Shift, X, Y);
         }
     }
